Landing checkpoints complete on the very first physics step in which the plane reports it is landed. A touch-and-go or a bounce inside the zone therefore counts as a landing, and the player never has to actually bring the plane to rest. Level designers want an optional per-checkpoint time the plane must stay landed inside before the checkpoint is marked. Taking off again or leaving the zone should restart that time. The checkpoint should visibly show the hold progressing. Checkpoints that leave the option unset must behave exactly as they do today.

Today a checkpoint with requirePlayerToLand only acts through OnStay, which runs from OnTriggerStay once per physics step while the player is inside. OnStay asks the controller whether it is landed. If it is not, OnStay returns. If it is landed and the checkpoint is current, it calls Mark straight away. Mark clears state, so nothing happens twice. The only test, then, is that IsLanded is true in a single physics step. A plane that touches the ground for one step and climbs away satisfies the checkpoint. So does one that bounces off the runway. The flag exists to make the player land, and it cannot tell a real landing from a brush with the ground.

What is missing is a duration. I want a public float, landingHoldTime, that defaults to 0. The plane must stay landed inside the checkpoint that long before Mark is called. Next to it I want a holdColor that the current checkpoint blends toward as the hold runs, so the player can see that staying put is doing something. Alongside these I need private bookkeeping: the accumulated landedTimer, the fixed time of the last counted step, and the last hold progress drawn.

The timer is driven from OnStay. I am not using Update, because OnStay is where the landed check already happens, and it runs at the physics rate together with IsLanded. Each counted step adds Time.fixedDeltaTime. If IsLanded is false, the timer goes back to 0, so a bounce or a takeoff restarts the hold rather than pausing it. The timer only advances when the checkpoint is current. Current only ever moves forward along the chain, so a checkpoint that is not current has nothing to accumulate toward.

One subtlety is that OnTriggerStay fires once per collider pair. A plane with several colliders tagged PLAYER would call OnStay several times in the same physics step, and a naive timer would run two or three times too fast. To avoid that I remember Time.fixedTime for the last step I counted and only add fixedDeltaTime when the step differs. The comparison after the increment still runs on every call. For a second collider in the same step, that comparison simply repeats the answer the first one got.

With the default of 0, behaviour is unchanged. Suppose a fixed step of 0.02 s and a landed plane in the current checkpoint. The timer becomes 0.02, the test landedTimer < landingHoldTime reads 0.02 < 0, which is false, and Mark runs on that same first landed step, just as today. With landingHoldTime set to 2, the first landed step leaves the timer at 0.02, and 0.02 < 2 returns early. Marking only happens after about 100 consecutive landed steps. A bounce at step 60 drops the timer back to 0 and the count starts again.

Leaving the zone also has to drop the hold. Otherwise a plane could land for a second, taxi out, come back and finish with the remaining second. The class has no trigger exit handling at all. I add a virtual OnTriggerExit that forwards to a protected OnExit, matching the existing OnTriggerEnter/OnEnter and OnTriggerStay/OnStay pairs, so subclasses can override it in the same way. OnExit resets the timer when the collider is tagged PLAYER. With several player colliders, one of them leaving resets the hold even if others remain inside. On a plane sitting on the ground that should be rare, and it errs on the strict side, which I accept.

Deactivation is the other way a hold can be cut short. Unity does not send trigger exit to an object that is switched off. A chain toggled off by a neighbour's DisableCheckpoint, or by deactivateNext in StartCheckpoint, could otherwise keep a stale partial timer and finish instantly when it comes back. I reset the timer at the top of DisableCheckpoint rather than in OnDisable. Subclasses such as DamageCheckpoint define their own OnDisable that calls DisableCheckpoint, so putting the reset there covers them as well.

For the visual side I add a public GetLandingProgress, next to GetState. It returns landedTimer divided by landingHoldTime, clamped to 0–1, and returns 0 when no hold time is set so there is never a division by zero. Other code such as a HUD could probably use it too, in the same way tests already read GetState. HandleRendering then gets one more check at its end. When the checkpoint is current, requires landing and has a positive hold time, it lerps the tint from activeColor toward holdColor by the progress. It writes that tint into colorRends and colorParticles with the same _TintColor property the other branches use.

HandleRendering's own rule is to touch materials only when something changed, and writing material colors every frame would break that. I keep a lastHoldProgress and only recolor when the progress differs. The interaction with the current-change block needs care. When current changes, that block paints either activeColor or normal/inactive. In both cases the colors on screen now correspond to a progress of 0, so I set lastHoldProgress to 0 there. After that, any nonzero progress is redrawn. A hold that resets to 0 is redrawn back to exactly activeColor, because Lerp with 0 gives activeColor. When Mark moves current away, the hold branch no longer applies, and the existing branch paints the normal or inactive color as before.

Take the example of a hold time of 2 with the plane halfway through. GetLandingProgress returns 0.5. Today's code would already have marked the checkpoint at the first step. Under the new lines the tint sits halfway between activeColor and holdColor, and the checkpoint is still current. If the plane lifts off, the next OnStay call resets the timer, progress falls to 0, and the next Update restores activeColor.

I considered another route: keep a timestamp of first landing and compare it against Time.time. That mixes frame time with physics callbacks and gets awkward with the reset on bounce. Accumulating fixedDeltaTime in the physics callback keeps everything on one clock. It also respects timeScale naturally, which matters because StopTime slows time at level end. Moving the hold into the controller is not an option either, since the requirement belongs to the checkpoint and the controller only reports IsLanded. Fly-through checkpoints are untouched, because OnEnter does not consult the timer.

Subclasses probably route their trigger overrides through OnStay, so they get the hold without changes. CargoCheckpoint calls HandleRendering, so it gets the tint too. A checkpoint with its own Update that skips HandleRendering would still enforce the hold but show no blend. The comments on OnStay and the class summary claim that landing alone marks the checkpoint, so both need rewording to mention the hold.

A test should pin down four things. A landingHoldTime of 0 still marks on the first landed step. A positive hold does not mark until enough landed steps have passed, and GetState stays true until then. A step with IsLanded false, or a PLAYER exit, resets GetLandingProgress to 0. Two colliders reporting the same fixed step advance the timer only once.

@@ -2,7 +2,8 @@
  * Chains mission checkpoints through next links and keeps the one the player must reach in a
  * static current shared by all checkpoints. Enabling or disabling a checkpoint does the same to
  * its next, so runs of the chain switch together up to a terminator. When the player's plane
- * enters the current checkpoint, or lands inside one that requires landing, Mark saves a respawn
+ * enters the current checkpoint, or lands inside one that requires landing and stays landed for
+ * its landingHoldTime, Mark saves a respawn
  * pose, hands current to the next checkpoint and turns itself off. Marking the last one ends the
  * level and slows time to a stop. Update recolors the checkpoint whenever its state or the shared
  * current changes.
@@ -31,10 +32,26 @@
     /// </summary>
     Checkpoint lastCurrent;
     bool lastState;
+    float lastHoldProgress;
+
+    /// <summary>
+    /// Landed time accumulated inside this checkpoint, and the physics step it was last counted in.
+    /// </summary>
+    float landedTimer;
+    float lastHoldStep = -1f;
 
     public AudioClip music;
 
     public bool requirePlayerToLand;
+    /// <summary>
+    /// Seconds the plane must stay landed inside a checkpoint that requires landing before it is
+    /// marked. 0 marks on the first landed physics step.
+    /// </summary>
+    public float landingHoldTime = 0f;
+    /// <summary>
+    /// Color the current checkpoint blends toward from activeColor while the hold runs.
+    /// </summary>
+    public Color holdColor = Color.white;
     /// <summary>
     /// A terminator does not switch its next on or off when it is itself enabled or disabled.
     /// </summary>
@@ -91,6 +108,11 @@
     public virtual void OnTriggerStay(Collider col)
     {
         OnStay(col);
+    }
+
+    public virtual void OnTriggerExit(Collider col)
+    {
+        OnExit(col);
     }
     
     void Update()
@@ -228,7 +250,27 @@
             }
 
             lastCurrent = current;
-
+            // The colors just applied match a hold progress of 0.
+            lastHoldProgress = 0f;
+        }
+        if (isCurrent && requirePlayerToLand && landingHoldTime > 0)
+        {
+            // Blend from activeColor toward holdColor while the plane holds its landing.
+            float progress = GetLandingProgress();
+            if (progress != lastHoldProgress)
+            {
+                Color tint = Color.Lerp(activeColor, holdColor, progress);
+                for (int i = 0; i < colorRends.Length; i++)
+                {
+                    colorRends[i].material.SetColor("_TintColor", tint);
+                }
+                for (int i = 0; i < colorParticles.Length; i++)
+                {
+                    colorParticles[i].startColor = tint;
+                }
+
+                lastHoldProgress = progress;
+            }
         }
     }
 
@@ -246,6 +288,8 @@
 
     protected void DisableCheckpoint()
     {
+        // A deactivated object gets no trigger exit, so a hold in progress is dropped here.
+        landedTimer = 0f;
         if (next != null && !isTerminator)
         {
             next.gameObject.SetActive(false);
@@ -354,6 +398,16 @@
         return state;
     }
 
+    /// <summary>
+    /// Share of landingHoldTime the plane has spent landed inside this checkpoint, from 0 to 1.
+    /// Always 0 when no hold time is set.
+    /// </summary>
+    public float GetLandingProgress()
+    {
+        if (landingHoldTime <= 0) return 0f;
+        return Mathf.Clamp01(landedTimer / landingHoldTime);
+    }
+
     public virtual void OnDrawGizmos()
     {
         // Linked checkpoints get a blue line and a sphere of radius 5 times the x scale; the last
@@ -393,19 +447,40 @@
     protected void OnStay(Collider col)
     {
         // Checked each physics step while the player is inside, so marking waits until the plane
-        // reports it has landed; Mark then clears state, so it happens once.
+        // has stayed landed for landingHoldTime; taking off restarts the hold. Mark then clears
+        // state, so it happens once.
         if (state && col.tag == "PLAYER" && requirePlayerToLand)
         {
             PlaneController controller = GetController(col);
 
             if (controller == null) return;
 
-            if (!controller.IsLanded()) return;
+            if (!controller.IsLanded())
+            {
+                landedTimer = 0f;
+                return;
+            }
 
             if (isCurrent)
             {
+                // Several player colliders can report the same physics step; count it once.
+                if (lastHoldStep != Time.fixedTime)
+                {
+                    landedTimer += Time.fixedDeltaTime;
+                    lastHoldStep = Time.fixedTime;
+                }
+                if (landedTimer < landingHoldTime) return;
+
                 Mark(controller);
             }
         }
     }
+    protected void OnExit(Collider col)
+    {
+        // Leaving the checkpoint drops a hold in progress.
+        if (col.tag == "PLAYER")
+        {
+            landedTimer = 0f;
+        }
+    }
 }
